When a batch sent to the PowerHub platform contains an entry without its identifier, the outcome is poor. A product without a local id aborts the whole create or update command, so the results for products already sent to the store are lost and the rest are never tried. Orders, status changes and invoices with a blank order id go to the store as they are. Each such entry should fail on its own with a clear message, without contacting the store for it, and all other entries should be processed as today. A missing id is reported as 0.

Creating and updating products both promise one result per product, but both read `prod.local_id.Value` while the result is still being set up, before the `try`. If the nullable has no value, that read throws `InvalidOperationException`, nothing turns it into a failed result, and it leaves the command. The summary on the create command even admits this: a product without the id ends everything instead of producing a failed result.

The damage is larger than one bad entry, because the loop talks to the store as it goes. Take three products with local ids 11, none and 13. Under the present lines product 11 is handled first, then the second read throws. The caller gets an exception and no result at all, so it does not learn that 11 went through, and 13 is never tried. If the user then runs the same batch again, 11 is probably created a second time.

With the new lines the same batch returns three results in input order. The first is keyed 11 with its normal outcome, the second has id 0, success false and a message naming the product, and the third is keyed 13 with its normal outcome. For a second product with symbol `AB-1` the message is "Produkt 'AB-1' nie ma lokalnego ID". The text is in Polish because the existing user-facing messages are.

I could just move the id read inside the `try`. That would keep the batch alive, but the message would be the framework's generic text about a nullable without a value, and with the id at 0 nobody could tell which product is meant. Since the id is exactly what is missing, the message has to carry the identification. So I build the failed result in a small helper that uses the symbol, or the name when the symbol is empty, and both loops add it and move on.

I also consider letting such a product through and reporting it under 0. For creation that is worse: the store would gain a product whose new remote id comes back attached to nothing the caller can match. For updates the case is less clear, since products are matched by symbol, but today's code refuses such a product as well. Refusing only that entry is the smallest step away from current behaviour, and the two commands stay alike.

The commands that address orders have a related gap with `sub_id`. The invoice upload passes `inv_order.sub_id` straight to the client, the status change does the same with `it.Current.sub_id`, and the order fetch enters its `try` for every string it is given. None of these places looks at whether the string is blank. What the store answers to a blank order id still has to be checked, but no answer can be useful, because no order has been named. A local check gives a predictable message instead.

For the status change and the invoice upload, the result is still keyed by the numeric order id, so the entry can be identified even when the string is blank. There I simply throw inside the existing `try`, which is how these commands already fail a single item. In the status change the check sits just before the send, after the flag name has been looked up, so an unknown status keeps its own message and takes precedence when both values are bad.

Fetching orders needs a little more care, because its errors are keyed by a hash of the same string. Hashing a null string probably throws, and if that happens while an error is being recorded, the exception would escape and take the orders already collected with it. I therefore test for a blank `sub_id` before the `try` and add an error with id 0 directly, never reaching the hash. I still fill `inner_exception`, so that any reader of it finds an object there. For an input of a valid id, a null and another valid id, the valid ones follow the same path as before and the null yields one error reading "Brak ID zamówienia".

Two summaries need correcting along with this. The one on product creation describes the abort as current behaviour, and the one on the order fetch says errors are always keyed by the hash, which no longer holds for a blank id. One thing to check is whether any caller treats a result id of 0 as a real product or order; I expect not, but it is worth a look.

Tests should pin a missing local id in the middle of a create batch and of an update batch: the number and order of results, id 0, the symbol in the message, and no store call for that product. An empty symbol should put the name in the message instead. For orders, null, empty and whitespace ids should each give a single failure without a store call, while their neighbours still go through.

@@ -89,15 +89,22 @@
         }
 
         /// <summary>
-        /// Yields one result per input product, in input order, keyed by local_id. local_id is read
-        /// before the try, so a product without it throws and ends the whole command instead of
-        /// producing a failed result.
+        /// Yields one result per input product, in input order, keyed by local_id. A product
+        /// without local_id is not sent to the store; it gives a failed result with id 0 and the
+        /// remaining products are still handled.
         /// </summary>
         public override CommandResults CreateProductsCommand(List<Product> Products, object ExtendedProperties, List<IndividualPrice> IndividualPrices, int? store_id)
         {
             CommandResults ret = new CommandResults();
             foreach (var prod in Products)
             {
+                if (!prod.local_id.HasValue)
+                {
+                    // Creating it would leave a remote product the caller cannot match.
+                    ret.Results.Add(MissingLocalIdResult(prod));
+                    continue;
+                }
+
                 var result = new CommandResult();
                 result.id = prod.local_id.Value;
                 result.success = true;
@@ -260,6 +267,29 @@
         private long MakeProductId(string guid)
         {
             return Order.ComputeSubIdHashCode(guid);
+        }
+
+        /// <summary>
+        /// Failed result for a product that arrives without local_id. There is no id to report, so
+        /// the result id is 0 and the message names the product by its symbol, or by its name when
+        /// the symbol is empty.
+        /// </summary>
+        private static CommandResult MissingLocalIdResult(Product product)
+        {
+            var result = new CommandResult();
+            result.id = 0;
+            result.success = false;
+            result.message = "Produkt '" + (string.IsNullOrEmpty(product.symbol) ? product.name : product.symbol) + "' nie ma lokalnego ID";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Error for an order entry whose sub_id is blank, so no remote order can be addressed.
+        /// </summary>
+        private static Exception MissingSubIdError()
+        {
+            return new Exception("Brak ID zamówienia");
         }
 
         /// <summary>
@@ -551,6 +581,11 @@
                         }
                         result.message = flag.name;
 
+                        if (string.IsNullOrWhiteSpace(it.Current.sub_id))
+                        {
+                            throw MissingSubIdError();
+                        }
+
                         // The status string is sent as given, not the casing stored in the flag
                         // list.
                         GetClient().SetOrderStatus(it.Current.sub_id, it.Current.status);
@@ -595,6 +630,13 @@
            
             foreach (var prod in Products)
             {
+                if (!prod.local_id.HasValue)
+                {
+                    // Fails only this product; the others are still updated.
+                    ret.Results.Add(MissingLocalIdResult(prod));
+                    continue;
+                }
+
                 var result = new CommandResult();
                 result.id = prod.local_id.Value;
                 result.success = true;
@@ -675,6 +717,11 @@
                 result.success = true;
                 try
                 {                   
+                    if (string.IsNullOrWhiteSpace(inv_order.sub_id))
+                    {
+                        throw MissingSubIdError();
+                    }
+
                     GetClient().UploadInvoiceForOrder(inv_order.sub_id, inv_order.local_invoice_number, inv_order.pdfInvoce);
                 }
                 catch (Exception e)
@@ -701,7 +748,7 @@
 
         /// <summary>
         /// Fetches each order by its string id and rebuilds it; errors are keyed by the same hash
-        /// used as the order id in GetOrderListCommand.
+        /// used as the order id in GetOrderListCommand, or by 0 when the string id is blank.
         /// </summary>
         public override GetOrdersCommandResult GetOrdersBySubIdsCommand(List<string> sub_ids, string vat_id_field)
         {
@@ -709,6 +756,14 @@
 
             foreach (var sub_id in sub_ids)
             {
+                if (string.IsNullOrWhiteSpace(sub_id))
+                {
+                    // There is no string to hash into an error id, so the error gets id 0.
+                    var missing = MissingSubIdError();
+                    ret.Errors.Add(new LineError() { id = 0, error = missing.Message, inner_exception = missing });
+                    continue;
+                }
+
                 // A failure while fetching or collecting an order is recorded for that order.
                 try
                 {
